A position hedging record carries the buy and sell deposits, the deposit actually held, and the buy and sell quantities, but nothing that says what the hedge achieves. Anyone showing or checking hedging has to work out the combined deposit, the deposit freed by hedging, the net position and the matched quantity by hand, and decide alone what to do when a figure is missing. Please make these four figures available on the record itself, in the same units, and empty whenever an input is empty. The figures must not become query conditions, and existing fields and queries must keep working as they do.

PositionHedgingInfo is a plain holder of nullable values. For deposits it has BuyDeposit, SellDeposit and RealDeposit, and for quantities it has BuyQtt and SellQtt. These are the raw ingredients of a hedging view, yet the type says nothing about how they relate. What a risk operator wants to know is how much of the position offsets itself, what is left open, and how much deposit the offset frees. Today each consumer has to derive that from the raw fields.

The arithmetic is short, but the details are easy to get differently in two places. One screen can take net as buy minus sell and another as sell minus buy. One can treat a missing side as zero and another can leave the cell blank. Since the type already holds all the inputs, it is the natural place to settle the sign and the handling of empty values once.

I add four read-only properties. TotalDeposit is BuyDeposit plus SellDeposit, and ReleasedDeposit is that total minus RealDeposit. NetQtt is BuyQtt minus SellQtt, so a positive value means the buy side is larger. HedgedQtt is the smaller of the two quantities, which is the part that has a counterpart on the other side. I read RealDeposit as the deposit actually held after hedging. The name and the neighbouring fields point that way, but it is an inference and is worth confirming with whoever owns the deposit data.

Take a record with BuyQtt 120 and SellQtt 80. At present it offers those two numbers and nothing more. With the new members NetQtt gives 40 and HedgedQtt gives 80. If the same record has BuyDeposit 500000, SellDeposit 300000 and RealDeposit 500000, TotalDeposit gives 800000 and ReleasedDeposit gives 300000. With the sides swapped, BuyQtt 80 and SellQtt 120, NetQtt gives -40 while HedgedQtt stays at 80.

Empty values matter because the header describes the type as both the filter for the queries and the record the converters fill. On a filter object the amounts are normally unset, and reporting zero there would look like a real result. C# lifted operators on long? already yield null when either operand is null, so the sums and differences need no special code. Math.Min has no nullable form, so HedgedQtt checks both sides first and returns null if one is missing. A record with BuyQtt 120 and no SellQtt therefore gives null for both quantity figures, not 120 and 0. If the server leaves out a side that is really zero, these figures stay blank for that record; whether that happens depends on the converters and still has to be checked.

I considered having the converters compute the figures and store them in ordinary settable properties. HedgingDepositQueryResponse and HedgingPositionQueryResponse each build their own PositionHedgingInfo list, so the rule would have to be kept in step across two places, and a stored figure could go stale if someone later changes BuyQtt on the object. Getters that compute on read cannot drift from their inputs. Both converters create the object with an initializer, and that keeps compiling because no existing property changes its name, type or accessors.

Methods would also have worked, but the type is made of properties throughout and these figures are meant to be displayed, where binding generally wants a property. The price is that anything which enumerates the public properties, such as a grid that generates its own columns or a reflection-based serializer, would pick up four more. I expect the screens define their columns explicitly, but that is an assumption and should be checked before release.

I do not clamp ReleasedDeposit at zero. If RealDeposit is larger than the two sides together, a negative figure is the honest answer and tells the reader that the inputs disagree or that the rule differs from what was assumed. Hiding it behind a zero would remove the one hint available. The values stay in whatever unit the raw fields use, since only addition and subtraction are involved, so any scaling a display applies to BuyDeposit applies equally to TotalDeposit.

Because one type plays both roles, someone could wonder whether a net or matched quantity can be used to narrow a query. It cannot: the new properties have no setter, and nothing about the messages changes. I say so in the header and in the summaries of QueryDeposit and QueryPosition, where a caller would look. The class summary also calls the type request information only, which undersells it, so I mention the derived figures there too. The only new import is System, needed for Math.

A test should fix the sign of NetQtt with both 120 against 80 and the reverse, and the matched quantity in both orders and for equal sides, where net is 0. For deposits it should cover the 500000, 300000, 500000 case and one where RealDeposit exceeds the total, so that nobody later adds a clamp unnoticed. It should also set each input to null in turn and expect null from every figure that depends on it, while TotalDeposit still has a value when only RealDeposit is missing. Finally, changing BuyQtt after a first read and reading NetQtt again should show the new result.

@@ -2,8 +2,10 @@
  * Defines PositionHedgingInfo and builds the deposit and position query messages for the active
  * market. PositionHedgingInfo serves both as the filter passed into the two queries and as the
  * record the hedging converters fill. Each query sends start and limit under keys "100" and "101"
- * and adds only the non-empty filters.
+ * and adds only the non-empty filters. The figures derived from a filled record (TotalDeposit,
+ * ReleasedDeposit, NetQtt and HedgedQtt) are computed on read and are never sent as filters.
  */
+using System;
 using JALRITIA.Logs;
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -11,7 +13,8 @@
 namespace JALRITIA.DORVITEC.Manage.Data.Risk.Query
 {
 	/// <summary>
-	/// 持仓对冲保证金请求信息
+	/// 持仓对冲保证金请求信息，同时作为查询结果记录，
+	/// 并提供由买卖双方数据计算出的对冲结果
 	/// </summary>
 	public class PositionHedgingInfo
 	{
@@ -21,6 +24,29 @@
 
 		public long? RealDeposit { get; set; }
 
+		/// <summary>
+		/// 买卖双方保证金合计，任一方为空时返回空
+		/// </summary>
+		public long? TotalDeposit
+		{
+			get
+			{
+				return BuyDeposit + SellDeposit;
+			}
+		}
+
+		/// <summary>
+		/// 对冲释放的保证金（合计保证金减实际保证金），任一项为空时返回空。
+		/// 实际保证金大于合计时为负数，不做修正
+		/// </summary>
+		public long? ReleasedDeposit
+		{
+			get
+			{
+				return TotalDeposit - RealDeposit;
+			}
+		}
+
 		public string GoodID { get; set; }
 
 		public string GoodName { get; set; }
@@ -28,6 +54,30 @@
 		public long? BuyQtt { get; set; }
 
 		public long? SellQtt { get; set; }
+
+		/// <summary>
+		/// 净持仓数量（买减卖），正数表示买方较多，任一方为空时返回空
+		/// </summary>
+		public long? NetQtt
+		{
+			get
+			{
+				return BuyQtt - SellQtt;
+			}
+		}
+
+		/// <summary>
+		/// 已对冲数量（买卖双方中较小的数量），任一方为空时返回空
+		/// </summary>
+		public long? HedgedQtt
+		{
+			get
+			{
+				if (!BuyQtt.HasValue || !SellQtt.HasValue)
+					return null;
+				return Math.Min(BuyQtt.Value, SellQtt.Value);
+			}
+		}
 
 		public string ContractID { get; set; }
 
@@ -46,7 +96,8 @@
         private static Logger logger = LoggerManager.GetLogger(typeof(HedgingPositionRequest));
 
 		/// <summary>
-		/// 查询合约持仓对冲保证金
+		/// 查询合约持仓对冲保证金。
+		/// TotalDeposit 与 ReleasedDeposit 由记录计算得出，不是查询条件
 		/// </summary>
 		/// <param name="request"></param>
 		/// <param name="start"></param>
@@ -70,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// 查询合约持仓对冲数量
+		/// 查询合约持仓对冲数量。
+		/// NetQtt 与 HedgedQtt 由记录计算得出，不是查询条件
 		/// </summary>
 		/// <param name="request"></param>
 		/// <param name="start"></param>
